The computed columns of the medical expenses dialog are formatted inconsistently. A row amount or total such as 12.5 shows as "12,5", while 150 shows as "150,00". The "Deduit" row shows its input exactly as typed, so "150" appears next to other rows reading "0,00".

The refresh in the Load handler does nothing, because the change handler returns as soon as its sender is null. Some boxes can therefore keep their designer "0" when the dialog opens.

Every computed box should show its amount with at least two decimals, and opening the dialog should recompute everything.

The dialog has four input boxes and two read-only columns, and textBoxValChanged fills those columns. It first cleans the sender box, then walks the four rows. For each of the first three rows it computes a capped allowed amount for each column, adds it to the running totals, writes it into the two read-only boxes, and finally it writes the two totals. FedVal and ProvVal parse the total boxes back, and the child care form stores those values in medicalExp_F and medicalExp_P. The text in those boxes therefore matters both on screen and to the caller.

The formatting rule is the same in all eight places that pad a computed box. The code calls ToString() on the double and appends the separator plus "00" only when the text contains no decimal separator at all. That is why 150 becomes "150,00" in a comma culture, while 12.5 stays "12,5". The comment above the totals already admits this: it says 12.5 "is not padded to two digits". The rule also breaks on very large values. ToString() can switch to exponent form, which has no separator, so the padding would produce something like "1E+20,00", and getPropExpValue probably cannot parse that back. FedVal would then quietly return 0.

The fourth row is worse. It does not format at all. It copies textBoxMyMotherFed.Text straight into textBoxMyMotherFedAtt and textBoxMyMotherProv. Whatever is on screen at that moment is repeated, including a half-typed "12," if TryParse accepts a trailing separator, which it probably does. Until the user leaves the box and textBoxValidator pads it, the Deduit row looks different from the three rows above it.

The second problem is in how the Load handler and the change handler interact. DepMedicalExpeses_Load ends with textBoxValChanged(null, null), clearly meant to refresh everything once the labels are set. But the handler does "sender as TextBox", and when the result is null it returns before writing any box. The call is dead. The only recomputation at startup comes from the four Text assignments in the constructor. When a value equals the designer's "0", the assignment probably raises no TextChanged, because the text does not change. If all four amounts are zero, the read-only boxes keep the designer's bare "0" rather than "0,00". More generally, whether a row's computed boxes get refreshed on open depends on an accident of the stored values.

For the formatting, I want a single rule used everywhere. I will add a small private helper that formats an amount with the custom format "0.00#############", plus a second helper that writes that text into a target TextBox. The custom format always writes at least two decimals and keeps up to thirteen more, so 12.5 gives "12,50", 150 gives "150,00", and 1234.567 stays "1234,567". The decimal separator comes from the current culture, the same one the old code read through NumberFormatInfo.CurrentInfo and the same one getPropExpValue parses with. No group separator is written, so FedVal and ProvVal read back exactly the amount on screen. Huge values come out as plain digits instead of exponent form.

I considered "F2" or "N2" and rejected both. "F2" rounds 1234.567 to 1234.57, so FedVal would return a different number than it does today for inputs with three or more decimals. That is a change callers would feel in medicalExp_F and medicalExp_P. "N2" adds group separators, and Convert.ToDouble in getPropExpValue might or might not accept them depending on culture. I also considered padding an existing single decimal digit inside the old IndexOf logic. That would keep eight copies of separator arithmetic and still not fix the exponent case. With one helper, the decSep local in textBoxValChanged has no remaining use, so it goes.

For the fourth row, the read-only boxes will receive newVal through the same helper instead of the raw text. The value added to both totals is already newVal, so the row display and the totals now agree by construction. I also need to mend the comment above that row. It currently promises the boxes show the text "exactly as typed", which will no longer be true.

For the null sender, I do not want to reindent the cleaning block or move the row computation into a separate method. Either would touch far more lines than the fix needs. The sender is only needed for two steps: stripping spaces from it, and resetting it to "0" when it does not parse. I will guard the space-stripping assignment with "txtBox != null", and put the same check in front of the TryParse condition. With a null sender, both steps are skipped and execution falls through to the rows and totals. With a TextBox sender, the behaviour is identical to today's, including the early return after resetting an unparsable box to "0". The nested TextChanged run then recomputes everything. I will update the comments that say a non-TextBox sender writes nothing, and the summary of the handler, so they describe the new path. I will also mention in the Load handler's summary that the call now refreshes every read-only box.

Tracing the TryParse guard carefully: "txtBox != null && !double.TryParse(txtBox.Text, out num)". When txtBox is null, the short-circuit means TryParse is never called and num stays unassigned. That is fine, because num is not read anywhere else in the handler. The compiler accepts this because num is only an out target.

Two concrete cases in a comma culture, with the other three boxes at zero. First, the user types "150" into the Deduit box. Today, textBoxMyMotherFedAtt and textBoxMyMotherProv show "150", and the totals show "150,00". After the change, all four show "150,00". Second, the user types "12,5" there. Today the row boxes show "12,5" and both totals show "12,5", because the separator is present and nothing is padded. After the change, all four read "12,50", and FedVal and ProvVal still return 12.5. In the first three rows, a capped value such as 12.5 that stays under its cap now also shows "12,50" instead of "12,5".

For the dialog opening with four zero amounts: today the designer's "0" can remain in every read-only box. After the change, the Load call recomputes, and every row box and both totals read "0,00". The same Load call also honours m65orOlder, which the constructor has set long before Load runs. The right-hand column is therefore computed with the MedicalExpON caps whenever the flag is "1".

Several things stay as they are. The caps, the age rule, and the assignment of valPermit to the left column and valPermitFed to the right column are untouched. FedVal and ProvVal keep their names and meanings. The input boxes are still padded only by textBoxValidator on Leave, and its own decSep handling is separate and stays. The swallow-all catch also stays. With the helper, a failure partway through still leaves earlier boxes updated and later ones not, which matches the comment above the try. Empty input boxes are still skipped. In practice an emptied sender is reset to "0" before the rows run, so that path is unchanged too.

A test should set a comma culture and put "12,5" in the fourth box. It should expect "12,50" in both of that row's boxes and in both totals, and 12.5 from FedVal and ProvVal. A second test should construct the dialog with four zeros, raise Load, and expect "0,00" in every read-only box. A third should give the first box a value with three decimals below its cap. It should check that the decimals survive both on screen and through FedVal, so that the formatting never rounds what the caller stores.

@@ -96,6 +96,24 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Formats a computed amount in the current culture with at least two decimals: 150 gives
+        /// "150,00" and 12.5 gives "12,50" in a comma culture, while 1234.567 keeps its three
+        /// decimals. No group separator is written, so getPropExpValue reads back the amount shown.
+        /// </summary>
+        private static string formatAmount(double amount)
+        {
+            return amount.ToString("0.00#############");
+        }
+
+        /// <summary>
+        /// Writes a computed amount into one of the read-only boxes.
+        /// </summary>
+        private static void showAmount(TextBox target, double amount)
+        {
+            target.Text = formatAmount(amount);
         }
 
         #region Accesseurs
@@ -513,7 +531,8 @@
         #region Event handlers des depenses medicales
         /// <summary>
         /// Recomputes every row and both totals from all four input boxes, whichever box raised the
-        /// event. The sender box is cleaned and checked first.
+        /// event. A TextBox sender is cleaned and checked first; a null sender, as passed by the
+        /// Load handler, goes straight to the recomputation.
         /// </summary>
         private void textBoxValChanged(object sender, System.EventArgs e)
         {
@@ -522,26 +541,24 @@
                 newVal = 0,
                 valPermit = 0,
                 valPermitFed = 0;
-            string decSep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
             // Any exception is swallowed. Boxes written before the failure keep their new text,
             // and the later ones keep their old text.
             try
             {
                 System.Windows.Forms.TextBox txtBox = sender as TextBox;
-                // When sender is not a TextBox, including null, the handler returns without
-                // writing any box.
-                if (txtBox == null)
-                    return;
+                // When sender is not a TextBox, including null, the cleaning and checking steps
+                // are skipped, and every row and both totals are still recomputed below.
 
                 // Assigning Text raises TextChanged again whenever a space was removed. A nested
                 // run of this handler then happens before this one continues.
-                txtBox.Text = txtBox.Text.Replace(" ", "");
+                if (txtBox != null)
+                    txtBox.Text = txtBox.Text.Replace(" ", "");
                 double num;
                 // When parsing fails, the box is reset to "0". That assignment raises TextChanged,
                 // and the nested run recomputes the totals, so returning here still leaves the
                 // totals current.
-                if (!double.TryParse(txtBox.Text, out num))
+                if (txtBox != null && !double.TryParse(txtBox.Text, out num))
                 {
                     txtBox.Text = "0";
                     return;
@@ -569,16 +586,10 @@
                     val += valPermit;
                     // The row's left-hand box, under the "Fed." label, receives valPermit. The
                     // right-hand box, under "Prov.", receives valPermitFed.
-                    this.textBoxFamilyAtt.Text = valPermit.ToString();
-
-                    // The decimal part is added only when the formatted number has no decimal separator,
-                    // so a value that already shows one is left as is.
-                    if (-1 == textBoxFamilyAtt.Text.IndexOf(decSep))
-                        textBoxFamilyAtt.Text += decSep + "00";
-
-                    this.textBoxFamilyVanAtt.Text = valPermitFed.ToString();
-                    if (-1 == textBoxFamilyVanAtt.Text.IndexOf(decSep))
-                        textBoxFamilyVanAtt.Text += decSep + "00";
+                    // Both boxes show the amount with at least two decimals, so 12.5 reads
+                    // "12,50" in a comma culture rather than "12,5".
+                    showAmount(this.textBoxFamilyAtt, valPermit);
+                    showAmount(this.textBoxFamilyVanAtt, valPermitFed);
                 }
                 // Same steps as the first row, with the MedicalExpVan and MedicalExpONVan caps.
                 if (textBoxFamilyValue.Text.Length != 0)
@@ -594,14 +605,8 @@
 
                     valFed += valPermitFed;
                     val += valPermit;
-                    this.textBoxMyMotherAtt.Text = valPermit.ToString();
-
-                    if (-1 == textBoxMyMotherAtt.Text.IndexOf(decSep))
-                        textBoxMyMotherAtt.Text += decSep + "00";
-
-                    this.textBoxTheMotherVanAtt.Text = valPermitFed.ToString();
-                    if (-1 == textBoxTheMotherVanAtt.Text.IndexOf(decSep))
-                        textBoxTheMotherVanAtt.Text += decSep + "00";
+                    showAmount(this.textBoxMyMotherAtt, valPermit);
+                    showAmount(this.textBoxTheMotherVanAtt, valPermitFed);
                 }
                 // Same steps again, with the MedicalExpMov and MedicalExpONMov caps.
                 if (textBoxForMyMother.Text.Length != 0)
@@ -617,40 +622,28 @@
 
                     valFed += valPermitFed;
                     val += valPermit;
-                    this.textBoxMyMotherMovAtt.Text = valPermit.ToString();
-
-                    if (-1 == textBoxMyMotherMovAtt.Text.IndexOf(decSep))
-                        textBoxMyMotherMovAtt.Text += decSep + "00";
-
-                    this.textBoxTheMotherMovAtt.Text = valPermitFed.ToString();
-                    if (-1 == textBoxTheMotherMovAtt.Text.IndexOf(decSep))
-                        textBoxTheMotherMovAtt.Text += decSep + "00";
+                    showAmount(this.textBoxMyMotherMovAtt, valPermit);
+                    showAmount(this.textBoxTheMotherMovAtt, valPermitFed);
 
                 }
                 
-                // This row has no cap and no age rule. Its value is added to both totals, and its
-                // raw text is copied into both read-only boxes, so those boxes show it exactly as
-                // typed.
+                // This row has no cap and no age rule. Its parsed value is added to both totals and
+                // shown in both read-only boxes with the same formatting as the other rows, so
+                // "150" typed reads "150,00" there.
                 if (textBoxMyMotherFed.Text.Length != 0)
                 {
                     newVal = getPropExpValue(textBoxMyMotherFed.Text);
                     
                     valFed += newVal;
                     val += newVal; 
-                    this.textBoxMyMotherFedAtt.Text = this.textBoxMyMotherFed.Text;
-                    this.textBoxMyMotherProv.Text = this.textBoxMyMotherFed.Text;
+                    showAmount(this.textBoxMyMotherFedAtt, newVal);
+                    showAmount(this.textBoxMyMotherProv, newVal);
                 }
                 
-                // Totals use the same formatting: 150 becomes "150,00" in a comma culture, while
-                // 12.5 shows as "12,5" and is not padded to two digits.
-                this.textBoxFamilyFed.Text = val.ToString();
-
-                if (-1 == textBoxFamilyFed.Text.IndexOf(decSep))
-                    textBoxFamilyFed.Text += decSep + "00";
-
-                this.textBoxFamilyProv.Text = valFed.ToString();
-                if (-1 == textBoxFamilyProv.Text.IndexOf(decSep))
-                    textBoxFamilyProv.Text += decSep + "00";
+                // Totals use the same formatting: 150 becomes "150,00" in a comma culture, and
+                // 12.5 becomes "12,50".
+                showAmount(this.textBoxFamilyFed, val);
+                showAmount(this.textBoxFamilyProv, valFed);
             }
             catch (System.Exception)
             {
@@ -697,7 +690,7 @@
         /// <summary>
         /// In English mode the title and labels are replaced with English text. Otherwise the
         /// French text set by InitializeComponent stays. The change handler is then called with a
-        /// null sender.
+        /// null sender, which recomputes and formats every read-only box as the dialog opens.
         /// </summary>
         private void DepMedicalExpeses_Load(object sender, EventArgs e)
         {
